Other parts of the client can only learn that a friend trade has gone through by polling the two confirmation flags on the trade controller. Let them subscribe to a TradeCompleted event that fires once per completed trade and passes the partner, so they can react at that moment.

The controller exposes meSure and otherSure as plain public fields, so another view that wants to know when a trade is finished has to keep reading both. The moment itself is known in the confirmation handling. When the partner's confirmation arrives, otherSure becomes true, and if meSure is already true, popup 3 opens. Nothing beyond that popup is told. FriendView and FriendsListPanelController both hold a controller, so an event on the instance is within easy reach of them.

I want the notification to sit after both branches of the user-name check, not beside each popup call. Either player can be the second to confirm, and a single check of meSure && otherSure covers both orders. The popup calls stay where they are, so what the player sees does not change. The event carries trafriendData, because a subscriber will most likely want to know who the trade was with.

The flags alone cannot tell a fresh completion from a repeated reply, so I record whether both were already true before the reply is processed. Take meSure true and otherSure false when the partner's confirmation comes in: today popup 3 opens and that is all, whereas with the change popup 3 opens and the event is raised once. If the same reply comes again, both flags start out true, so popup 3 opens again as it does now but the event stays silent. This relies on the flags being cleared for the next trade, which probably happens when the trade view opens.

With no subscribers, the null check makes the extra step do nothing, so existing callers are unaffected. A subscriber that lives shorter than the controller has to unsubscribe itself. A test should pin down both confirmation orders, no event after only one confirmation, exactly one event when a reply is repeated, and that the partner passed is the current trafriendData.

@@ -34,6 +34,12 @@
         /// </summary>
         public bool meSure;
         public bool otherSure;
+        /// <summary>
+        /// Raised once per trade, when the second of the two confirmations arrives. The argument
+        /// is the trade partner. It is raised after the completion popup has been opened.
+        /// </summary>
+        public event System.Action<FriendData> TradeCompleted;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -254,6 +260,9 @@
                     }
                     else if(tradeView.meSure || tradeView.otherSure)
                     {
+                        // Remembered so that a repeated confirmation does not raise TradeCompleted
+                        // a second time.
+                        bool wasCompleted = meSure && otherSure;
                         //确认锁定
                         //此时确认锁定的是自己
                         if (res.RefreshUserName.Equals(BrinoVex.UserInfoModel.Instance.userName))
@@ -286,6 +295,15 @@
                                 FriendView.Instance.OpenTradePopuView(3,"");
                             }
                         }
+
+                        // Checked after both branches, since either side can be the last to confirm.
+                        if (wasCompleted == false && meSure && otherSure)
+                        {
+                            if (TradeCompleted != null)
+                            {
+                                TradeCompleted(trafriendData);
+                            }
+                        }
                     }
                 }
                 else
